A category can show results that belong to an old query. Every search id stays "active" until its completion arrives, even after the search is cancelled. So a late completion for a superseded query still fills the results and raises HasResults. This also happens after the control has been cleared, has reported NoResults, or has been given external results.

Only the newest uncancelled search of a control should ever be able to deliver results. Cancelling should also stop the control tracking those ids, and finished searches should not be cancelled again later.

Today Search calls CancelPreviousSearch, takes a new id from the shared counter, and adds it to both _activeSearchIndexes and _uncancelledSearchIndexes. CancelPreviousSearch calls SearchAsyncCancel for every id in _uncancelledSearchIndexes and then empties that list. It never touches _activeSearchIndexes. The field's own comment states this: an id leaves the active list only when its completion arrives. SearchEngineOnSearchCompleted checks only `_activeSearchIndexes.Contains(index)`, so a cancelled id is still accepted.

That is the cause. Cancellation with the engine is a request, not a guarantee. An engine that had already finished, or one that reports the cancelled task as completed, still raises SearchCompleted with that id. Take search A with id 5, then a text change that starts search B with id 6. After the cancel, the active list holds 5 and 6. If 5 arrives after 6, the control replaces B's results with A's and raises HasResults a second time.

Clearing has the same flaw. ClearControl is reached from RecognizedTextChanged for empty text or a hidden UI, and from ShowingUI = false. ClearControl cancels, and RecognizedTextChanged then raises NoResults, but a late completion for the cleared query then refills _results and raises HasResults. The same happens after SetExternalResults: it cancels running searches, yet a late completion overwrites the externally supplied range.

The fix belongs in CancelPreviousSearch. Before it asks the engine to cancel anything, it should withdraw every id it is about to cancel from _activeSearchIndexes. Withdrawing first matters. If an engine raises SearchCompleted synchronously from inside SearchAsyncCancel, the handler must already see the id as inactive. Otherwise it would accept the result, or touch the uncancelled list while the cancel loop is still enumerating it.

I also want the completion handler to drop the id from _uncancelledSearchIndexes when it accepts a completion. That way a finished search is not cancelled again on the next search. That removal sits inside the Contains branch. So a synchronous completion during the cancel loop, whose id has already been withdrawn, returns before it could modify the list being enumerated.

I considered filtering in the handler instead, by accepting only the highest id. The counter is static and shared by all controls, so "highest" is not meaningful per control. The active list is already the per-control record of what may still complete, so keeping it accurate is the direct fix. Once both lists are kept in step, they hold the same ids. Removing exactly the cancelled ids, rather than wiping the active list, keeps that relationship explicit.

Edge cases: without an engine, CancelPreviousSearch still empties the uncancelled list and now also withdraws those ids, which is harmless because no completion can come. Ids from another control on a shared engine were never in this control's lists and are ignored as before. An engine that never reports cancelled tasks used to leave their ids in the active list for the control's lifetime; now they are removed. The handler already touches these lists without locking, so I keep that threading assumption unchanged. The comments on both fields, on Search, on CancelPreviousSearch and on the handler have to describe the new rule.

A test should use a fake engine that records SearchAsync and SearchAsyncCancel calls and can raise SearchCompleted for any task id. Set RecognizedText to "a" and then "ab" with the UI showing. Raising a completion for the first id must leave Results unchanged and not raise HasResults, while the second id's completion is accepted. Clearing the text and then completing the old id must not raise HasResults after NoResults. A fake that raises a completion synchronously from SearchAsyncCancel must not cause an exception. After a completion, the next search should not cancel that finished id.

@@ -125,8 +125,9 @@
         /// </summary>
         private readonly string _resultsFound;
         /// <summary>
-        /// Task ids whose completion will still be accepted; an id leaves this list only when its
-        /// completion arrives.
+        /// Task ids whose completion will still be accepted; an id leaves this list when its
+        /// completion arrives or when CancelPreviousSearch cancels it, so a superseded search can
+        /// no longer overwrite the results.
         /// </summary>
         private readonly List<int> _activeSearchIndexes = new List<int>();
 
@@ -150,8 +151,8 @@
         
 
         /// <summary>
-        /// Task ids not yet cancelled; CancelPreviousSearch cancels each of them with the engine
-        /// and then empties the list.
+        /// Task ids neither cancelled nor completed; CancelPreviousSearch cancels each of them with
+        /// the engine and then empties the list, and an accepted completion removes its own id.
         /// </summary>
         private readonly List<int> _uncancelledSearchIndexes = new List<int>();
 
@@ -684,7 +685,8 @@
 
         /// <summary>
         /// Cancels earlier searches before starting the next, so at most one of this control's
-        /// searches is left uncancelled. Without an engine nothing starts and no event fires.
+        /// searches is left uncancelled and only its completion is accepted. Without an engine
+        /// nothing starts and no event fires.
         /// </summary>
         private void Search(SearchTypes searchTypes, string keyword, int maxresults)
         {
@@ -699,11 +701,17 @@
         }
 
         /// <summary>
-        /// The list is cleared even when there is no engine, so stale ids are never cancelled later
-        /// against a different engine.
+        /// Every id is withdrawn from the active list before the engine is asked to cancel it, so
+        /// a completion arriving afterwards, even one raised from inside the cancel call, is
+        /// ignored. The list is cleared even when there is no engine, so stale ids are never
+        /// cancelled later against a different engine.
         /// </summary>
         private void CancelPreviousSearch()
         {
+            foreach (int index in _uncancelledSearchIndexes)
+            {
+                _activeSearchIndexes.Remove(index);
+            }
             if (SearchEngine != null)
             {
                 foreach (int index in _uncancelledSearchIndexes)
@@ -716,7 +724,8 @@
 
         /// <summary>
         /// Completions whose TaskId is not a boxed int, or whose id is not active for this control
-        /// (for example those started by another control on a shared engine), are ignored.
+        /// (for example those started by another control on a shared engine, or a search of this
+        /// control that has since been cancelled), are ignored.
         /// </summary>
         private void SearchEngineOnSearchCompleted(object sender, GetSearchResultsEventArgs getSearchResultsEventArgs)
         {
@@ -729,6 +738,8 @@
             if (_activeSearchIndexes.Contains(index))
             {
                 _activeSearchIndexes.Remove(index);
+                // A finished search must not be cancelled again by the next search.
+                _uncancelledSearchIndexes.Remove(index);
                 var searchResults = getSearchResultsEventArgs.Results;
                 // An error status or an empty result set both count as no results.
                 if (searchResults.ErrorStatus != SearchResultsErrorStatus.None || searchResults.Count == 0)
